The device description gives us texts and help for unit diagnostic bits, diagnostic areas and channel diagnostic values, but nothing can apply them to the bytes a device actually sends. The unit and channel tables are also closed to code outside the assembly.

Given received unit diagnostic bytes, we want the defined texts that apply, each with its help, bit span and value, ordered by first bit. Bit 0 is the lowest bit of the first byte. Definitions the data does not fully cover, and states with neither text nor help, are left out. Channel texts and help should be readable by value.

The diagnostic classes hold everything needed to explain a device's diagnostics except the step that explains them. DiagBit has a bit number and four strings: text and help for on, text and help for off. DiagArea has two dictionaries from a value to its text and help. UnitDiagType gathers both kinds under one type code. None of them accepts the bytes that arrive from a device, so the definitions are stored but never connected to data.

The second half of the gap is access. UnitDiagType is a public class, yet its type code, its list of areas and its dictionary of bits are all internal fields. ChannelDiag is the same: a public class with two internal dictionaries. Code outside the assembly can hold such an object and learn nothing from it, and code inside would have to do the bit arithmetic by itself each time.

An example shows what is missing. Take an area over bits 4 to 6 with a text for value 2, and received bytes 0x25 and 0x01. In 0x25 the set bits are 0, 2 and 5, so the area reads 0, 1, 0 from its lowest bit up, which is 2. Today DiagArea.GetText returns the text only if the caller has already worked out that 2. Passing the whole byte, 37, returns null unless 37 happens to have its own entry, and that null looks just like a value without a text.

I put the evaluation on UnitDiagType, because it is the only one of these classes that knows both the bits and the areas. The pieces that belong to one definition stay with that definition: a DiagBit chooses between its on and off strings, and a DiagArea reads its own value from the data. The alternative of making the internal collections public would open the tables but leave the decoding to every caller, and it would also let outside code alter the definitions.

The result needs its own small type. A bare list of strings would lose the help text and the place the message came from, and returning the DiagBit or DiagArea itself would give callers two unrelated shapes and a mutable definition object. So each message carries first bit, last bit, value, text and help, all read-only. A single bit is reported with equal first and last bits and a value of 0 or 1, so a caller can treat both kinds alike.

The numbering convention has to be stated, since the stored bit numbers alone do not settle it. I count from the lowest bit of the first byte passed in, so bit 8 is the lowest bit of the second byte, and the first bit of an area is the lowest bit of its value. The caller passes data that starts at the byte holding bit 0. If a received block begins with a header, removing it remains the caller's job, because nothing in these definitions describes a header.

With that convention the rest of the example follows. A bit definition numbered 8 finds the lowest bit of 0x01 set and yields its on text with value 1. A definition for bit 3 finds it clear in 0x25, so it yields its off text if one is defined and otherwise nothing. An area over bits 6 to 9 crosses the byte boundary, reads 0, 0, 1, 0 and gives 4. Reading bit by bit handles that crossing with no special case, and the cost is negligible at these sizes.

Short data needs a deliberate rule. If two bytes arrive, only bits 0 to 15 exist, and a definition for bit 16 must not be treated as clear, because that would report its off text for something the device never sent. The same holds for an area that is only partly covered: padding the missing bits with zeros would invent a value. Both are left out. An empty array therefore gives an empty result.

Area spans have limits of their own. Text and help are keyed by ushort, so a span wider than 16 bits could never be looked up faithfully, and cutting it down to 16 bits would show the text of a different value. A reversed span has no bits at all. In both cases the area reports that it has no value and evaluation passes on to the next definition, so one odd entry in a description does not hide every other message.

What counts as a reportable state also needs care. DiagArea keeps text and help separately, so a value may have help without text. I leave a state out only when both are null or empty. A message can thus carry a null text beside a useful help, and the property on the message says so. Requiring a text would be simpler but would silently drop information the description provides.

Ordering should not depend on how the definitions happen to be stored. The bits live in a dictionary, whose enumeration order is not something I want callers to rely on, and the areas live in a list. Sorting by first bit gives a predictable display order. List.Sort is not stable, so I use OrderBy from System.Linq, which is: when a bit and an area begin at the same position the bit comes first, and areas starting at the same position keep the order in which they were defined.

For channel diagnostics there is no bit span to decode here; the dictionaries are keyed directly by a uint value. Two lookups, for text and for help, are enough, and they return null for a value without an entry, as GetText on DiagArea already does. The internal dictionaries stay as they are, because the code that fills them probably writes to them directly, and replacing them would gain nothing.

Existing callers should notice no difference. No present field, constructor or lookup changes its name, its type or its result, and the existing DiagArea.GetText still answers for a value the caller already knows. The one new dependency is System.Linq, which is part of the standard library. The description at the top of the source lists what the classes do, so it should also say that unit diagnostics can now be turned into texts.

Tests should pin the convention first: 0x25 with an area over bits 4 to 6 gives 2, and 0x25, 0x01 with an area over bits 6 to 9 gives 4. Then come a set bit and a clear bit with and without an off text, a state with help but no text, and a definition one bit past the end of the data. A reversed span and a 17-bit span should both yield nothing while a neighbouring definition still reports. A last case should define areas out of order, together with a bit sharing one area's first position, and check the resulting sequence.

@@ -5,7 +5,8 @@
  * with public fields or pass-through properties. Module ties the pieces together, owning its
  * parameter block lists, channel diagnostics, alarm flags and a free-form name-to-value property
  * map. Slot and SlotDefinition carry the main logic: turning a slot's explicit values, range or
- * default into candidate module numbers, and returning slots sorted by number.
+ * default into candidate module numbers, and returning slots sorted by number. UnitDiagType turns
+ * received diagnostic bytes into the texts defined for its bits and areas.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using PELTELOR.ElreVia.DeviceEditorProfibus.Config;
 using PELTELOR.ElreVia.DeviceEditorProfibus.ExternalConverter;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus {
 	/// <summary>
@@ -366,6 +368,60 @@
 		public bool bManufacturerSpecific;
 	}
 
+	/// <summary>
+	/// One text found in received diagnostic data, together with the bits it was read from; a
+	/// message for a single bit has the same first and last bit and a value of 0 or 1.
+	/// </summary>
+	public class UnitDiagMessage {
+
+		private ushort _usFirstBit;
+		private ushort _usLastBit;
+		private ushort _usValue;
+		private string _stText;
+		private string _stHelp;
+
+		public UnitDiagMessage(ushort usFirstBit, ushort usLastBit, ushort usValue, string stText, string stHelp) {
+			_usFirstBit = usFirstBit;
+			_usLastBit = usLastBit;
+			_usValue = usValue;
+			_stText = stText;
+			_stHelp = stHelp;
+		}
+
+		public ushort FirstBit {
+			get {
+				return _usFirstBit;
+			}
+		}
+
+		public ushort LastBit {
+			get {
+				return _usLastBit;
+			}
+		}
+
+		public ushort Value {
+			get {
+				return _usValue;
+			}
+		}
+
+		/// <summary>
+		/// Null or empty, if only a help is defined for the value.
+		/// </summary>
+		public string Text {
+			get {
+				return _stText;
+			}
+		}
+
+		public string Help {
+			get {
+				return _stHelp;
+			}
+		}
+	}
+
 	public class DiagBit {
 
 		public DiagBit(ushort bitNum) {
@@ -377,6 +433,17 @@
 		public string stHelpOn;
 		public string stTextOff;
 		public string stHelpOff;
+
+		/// <summary>
+		/// Returns the text for the given state of the bit, or null if none is defined.
+		/// </summary>
+		public string GetText(bool bOn) {
+			return bOn ? stTextOn : stTextOff;
+		}
+
+		public string GetHelp(bool bOn) {
+			return bOn ? stHelpOn : stHelpOff;
+		}
 	}
 
 	public class DiagArea {
@@ -395,6 +462,26 @@
 		/// </summary>
 		private Dictionary<ushort,string> _htValueText = new Dictionary<ushort,string>();
 		private Dictionary<ushort,string> _htValueHelp = new Dictionary<ushort,string>();
+
+		/// <summary>
+		/// Reads the value of this area from diagnostic data, with lFirstBit as its lowest bit.
+		/// Returns false if data ends before lLastBit, or if the span is reversed or wider than the
+		/// 16 bits a value can hold.
+		/// </summary>
+		public bool TryGetValue(byte[] data, out ushort lValue) {
+			lValue = 0;
+			int nWidth = lLastBit - lFirstBit + 1;
+			if( nWidth < 1 || nWidth > 16 || lLastBit >= data.Length * 8)
+				return false;
+
+			int nValue = 0;
+			for (int i = 0; i < nWidth; ++i) {
+				if( UnitDiagType.IsBitSet(data, lFirstBit + i))
+					nValue |= 1 << i;
+			}
+			lValue = (ushort)nValue;
+			return true;
+		}
 
 		public string GetText(ushort lValue) {
 			string result = null;
@@ -436,6 +523,21 @@
 		
 		internal Dictionary<uint,string> _htValueText = new Dictionary<uint,string>();
 		internal Dictionary<uint,string> _htValueHelp = new Dictionary<uint,string>();
+
+		/// <summary>
+		/// Returns the text for a channel diagnostic value, or null if none is defined.
+		/// </summary>
+		public string GetText(uint lValue) {
+			string result = null;
+			_htValueText.TryGetValue(lValue, out result);
+			return result;
+		}
+
+		public string GetHelp(uint lValue) {
+			string result = null;
+			_htValueHelp.TryGetValue(lValue, out result);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -447,6 +549,37 @@
 		internal byte type;
 		internal List<DiagArea> diagAreas = new List<DiagArea>();
 		internal Dictionary<ushort, DiagBit> diagBits = new Dictionary<ushort,DiagBit>();
+
+		/// <summary>
+		/// Returns the defined texts that apply to received diagnostic data, ordered by first bit.
+		/// Bit 0 is the lowest bit of data[0], bit 8 the lowest bit of data[1]. Bits and areas that
+		/// data does not fully cover are left out, as are states with neither text nor help.
+		/// </summary>
+		public List<UnitDiagMessage> Evaluate(byte[] data) {
+			List<UnitDiagMessage> messages = new List<UnitDiagMessage>();
+			foreach (DiagBit bit in diagBits.Values) {
+				// A bit that was not received is unknown, not off.
+				if( bit.lBitNum >= data.Length * 8)
+					continue;
+				bool bOn = IsBitSet(data, bit.lBitNum);
+				messages.Add(new UnitDiagMessage(bit.lBitNum, bit.lBitNum, (ushort)(bOn ? 1 : 0), bit.GetText(bOn), bit.GetHelp(bOn)));
+			}
+			foreach (DiagArea area in diagAreas) {
+				ushort lValue;
+				if( area.TryGetValue(data, out lValue))
+					messages.Add(new UnitDiagMessage(area.lFirstBit, area.lLastBit, lValue, area.GetText(lValue), area.GetHelp(lValue)));
+			}
+			// OrderBy is stable: on the same first bit, a bit comes before an area and areas keep
+			// their order of definition.
+			return messages
+				.Where(m => !string.IsNullOrEmpty(m.Text) || !string.IsNullOrEmpty(m.Help))
+				.OrderBy(m => m.FirstBit)
+				.ToList();
+		}
+
+		internal static bool IsBitSet(byte[] data, int nBit) {
+			return (data[nBit / 8] & (1 << (nBit % 8))) != 0;
+		}
 	}
 
 	public class SubsysDirIndex {
